Five calls on the character panel controller (stat refresh, single-character HP/AP refresh, showing triggers, queuing effect text and the buff popup) each spell out their own copy of the rule for which panel a character is on, including the case of an enemy-faction character who is currently allied and sits on an ally panel. A future change to that rule could easily reach some copies and miss others. The rule should be stated in one place that all five follow. Nothing should change for callers, including what happens when a character is on no panel.

The five methods CharacterStatUpdated, CharacterCharged for a single character, CharacterShowTriggers, CharacterTriggeredEffect and CharacterBuffPopup all begin by answering the same question: which panel currently holds this character. Each answers it with its own block of branches. An ally is searched for in AllyPanels. Anyone else is searched for in EnemyPanels first and, when that search yields nothing, in AllyPanels. Only after that does each method do the one thing it is named for.

The second search is the interesting part. The comment beside it explains that a character can belong to the enemy faction while being allied for the moment, so the panel in use is an ally panel. That is a rule of the battle, not a detail of refreshing stats or showing a popup, and yet it is written out five times with the same comment, down to the same doubled word. The reader has to compare the blocks to be sure they really agree.

I count three Array.Find calls in each block, so fifteen across the five methods, all with the same predicate: the panel's _ThisPanelCharacter is not null and its UniqueID equals that of the character passed in. The blocks differ only in the names of the local and the parameter. Today they agree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement when somebody touches one.

The way this goes wrong is easy to picture. Suppose a temporarily allied character should one day be searched for on the ally side first. Whoever changes that in CharacterStatUpdated and overlooks CharacterBuffPopup leaves the stats refreshing on one panel while the popup searches in another order. Both methods still compile and both still look reasonable by themselves, so the mismatch only shows in a battle that happens to contain such a character.

I therefore want a private FindPanel that takes a WarCharacter and returns the panel holding it, or null. The five methods call it and keep everything after the lookup as it stands. The repeated predicate goes into a second FindPanel that takes the character and one array of panels. With that, the rule about sides and the test for a match are each written once, and the method that decides the order of the search reads as just that.

Inside the first method I prefer not to copy the if/else shape. If the faction is not WarFaction.Ally, it searches EnemyPanels; then, if there is no panel yet, it searches AllyPanels. For an ally the local starts as null, so the enemy search is skipped and the ally search is the only one. For everybody else the enemy side comes first and the ally side second. That is the same order as now, with one ally search in place of two.

There are two alternatives I reject. One is to join both arrays and search the result for everyone. It is shorter, but an ally would then be looked for on enemy panels too, which the present branches never do, and it builds a new array on each call. The other is to keep a dictionary from UniqueID to panel. That would have to be kept in step with every place a slot is filled or emptied, which is far more risk than a search over a small array deserves.

Take a character with UniqueID "e7" and FactionType WarFaction.Enemy1 who is held by AllyPanels[1]. In CharacterStatUpdated today the search of EnemyPanels returns null, the nested check runs the search of AllyPanels, and AllyPanels[1] gets UpdateStatChanges. Afterwards FindPanel searches EnemyPanels, gets null, searches AllyPanels and returns the same AllyPanels[1], so the same panel is refreshed. CharacterBuffPopup takes the same two steps in both cases.

Now take an ally with UniqueID "a1" who is on no panel. Today the first branch returns null from AllyPanels and no other array is consulted. With FindPanel the enemy search is skipped, the ally search returns null, and null is what the method receives. If a stale enemy panel somehow held a character with the ID "a1", neither form would find it for an ally, and I want to keep that restriction instead of widening it silently.

The outcome of a null panel differs between the five methods, and I leave each one alone. CharacterStatUpdated and CharacterBuffPopup check for null and do nothing. CharacterCharged calls UpdateHPAP directly, CharacterShowTriggers reads BattleEffectTriggered directly, and CharacterTriggeredEffect calls AddTriggeredEffect directly, so those three fail with a null reference today and still do. Whether they should tolerate a missing character is a separate decision, and FindPanel returning null instead of throwing keeps that choice with each method.

The predicate keeps its null check ahead of the UniqueID comparison, because an empty slot has no _ThisPanelCharacter to read from. The test for whether the first search succeeded remains a plain comparison of a CharacterPanel with null, the same comparison the blocks use now. CharacterPanel is probably a Unity component, in which case that comparison has Unity's own meaning; keeping it in the same form means I do not have to rely on that guess.

For callers nothing moves. The five public signatures stay, including the optional arguments on CharacterCharged, CharacterTriggeredEffect and CharacterBuffPopup. CommandMoveAnimationState hands its current character to CharacterStatUpdated, and WarCharacterBuffHandler asks for popups for buffed characters of any faction, so both the ally path and the other path are in real use. Both new methods are private by default, as suits something that only answers a question for this class.

The comment about the temporarily allied character moves along with the rule and sits once beside the fallback. I also give the character lookup a summary saying that it returns null when no panel holds the character, since three of its users rely on a panel being there and two do not. Anybody adding a sixth method of this kind then learns from one spot that the null case is theirs to deal with.

A test should pin down the lookup through the public methods, since FindPanel is private. The cases worth having are an ally on an ally panel, an Enemy1 character on an enemy panel, an Enemy1 character on an ally panel only, and a character on no panel passed to CharacterStatUpdated and CharacterBuffPopup, which must do nothing. One more is useful: the same Enemy1 ID on both sides, where the enemy panel has to win. Running the third case through all five methods shows that they still agree.

@@ -256,22 +256,7 @@
         /// </summary>
         public void CharacterStatUpdated(WarCharacter character)
         {
-            CharacterPanel statUpdatedPanel;
-
-            if (character.FactionType == WarFaction.Ally)
-            {
-                statUpdatedPanel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == character.UniqueID);
-            }
-            else
-            {
-                statUpdatedPanel = Array.Find(EnemyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == character.UniqueID);
-
-                //If not found, this may happen when character belongs to the enemy faction, but is currently allied, and thus the the panel used is the ally panel
-                if (statUpdatedPanel == null)
-                {
-                    statUpdatedPanel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == character.UniqueID);
-                }
-            }
+            CharacterPanel statUpdatedPanel = FindPanel(character);
 
             if (statUpdatedPanel != null)
                 statUpdatedPanel.UpdateStatChanges();
@@ -284,22 +269,7 @@
         /// </summary>
         public void CharacterCharged(WarCharacter character, bool statchanged = false)
         {
-            CharacterPanel charPanel;
-
-            if (character.FactionType == WarFaction.Ally)
-            {
-                charPanel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == character.UniqueID);
-            }
-            else
-            {
-                charPanel = Array.Find(EnemyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == character.UniqueID);
-
-                //If not found, this may happen when character belongs to the enemy faction, but is currently allied, and thus the the panel used is the ally panel
-                if (charPanel == null)
-                {
-                    charPanel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == character.UniqueID);
-                }
-            }
+            CharacterPanel charPanel = FindPanel(character);
 
             charPanel.UpdateHPAP(statchanged);
         }
@@ -382,22 +352,7 @@
         /// </summary>
         public void CharacterShowTriggers(WarCharacter wc)
         {
-            CharacterPanel panel;
-
-            if (wc.FactionType == WarFaction.Ally)
-            {
-                panel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-            }
-            else
-            {
-                panel = Array.Find(EnemyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-
-                //If not found, this may happen when character belongs to the enemy faction, but is currently allied, and thus the the panel used is the ally panel
-                if (panel == null)
-                {
-                    panel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-                }
-            }
+            CharacterPanel panel = FindPanel(wc);
 
             if (panel.BattleEffectTriggered.Count > 0)
             {
@@ -413,22 +368,7 @@
         /// </summary>
         public void CharacterTriggeredEffect(WarCharacter wc, string effectText, bool showImmediately = false)
         {
-            CharacterPanel panel;
-
-            if (wc.FactionType == WarFaction.Ally)
-            {
-                panel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-            }
-            else
-            {
-                panel = Array.Find(EnemyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-
-                //If not found, this may happen when character belongs to the enemy faction, but is currently allied, and thus the the panel used is the ally panel
-                if (panel == null)
-                {
-                    panel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-                }
-            }
+            CharacterPanel panel = FindPanel(wc);
 
             panel.AddTriggeredEffect(effectText);
 
@@ -445,22 +385,7 @@
         /// </summary>
         public void CharacterBuffPopup (WarCharacter wc, string effectText, Color textColor, bool fasten = false)
         {
-            CharacterPanel panel;
-
-            if (wc.FactionType == WarFaction.Ally)
-            {
-                panel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-            }
-            else
-            {
-                panel = Array.Find(EnemyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-
-                //If not found, this may happen when character belongs to the enemy faction, but is currently allied, and thus the the panel used is the ally panel
-                if (panel == null)
-                {
-                    panel = Array.Find(AllyPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == wc.UniqueID);
-                }
-            }
+            CharacterPanel panel = FindPanel(wc);
 
             if (panel != null)
             {
@@ -604,6 +529,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the panel that holds the character, or null when no panel does. Allies are only
+        /// looked for on the ally panels; everyone else on the enemy panels first.
+        /// </summary>
+        CharacterPanel FindPanel(WarCharacter character)
+        {
+            CharacterPanel panel = null;
+
+            if (character.FactionType != WarFaction.Ally)
+                panel = FindPanel(character, EnemyPanels);
+
+            //A character of the enemy faction that is currently allied is not on an enemy panel, but on an ally panel
+            if (panel == null)
+                panel = FindPanel(character, AllyPanels);
+
+            return panel;
+        }
+
+        CharacterPanel FindPanel(WarCharacter character, CharacterPanel[] charPanels)
+        {
+            return Array.Find(charPanels, x => x._ThisPanelCharacter != null && x._ThisPanelCharacter.UniqueID == character.UniqueID);
         }
 
         void ShowAllyPanel()
